Leaving the printer detail page throws away everything the user has changed without a word. Renaming a printer, changing its address or ticking a few templates and then pressing exit instead of save loses the work, and nobody notices until a receipt prints in the wrong place. When there are unsaved changes, exit should ask first, say what would be lost, and stay on the page if the user declines. If nothing differs from the opened printer or from the last version the server accepted, exit should go straight through as it does today.

ExitExecute does a single thing today: it raises Exiting. The comment above that call says the edited copy is not sent anywhere, which is right for an exit, but it also means that whatever the user has typed or ticked disappears at that moment. The page edits a deep copy of the printer, made by a JSON round trip in the constructor, so nothing of the work survives in the object that was passed in either. Keeping the list untouched on cancel is a good property; the silence is the problem.

The cause is that the controller has no notion of what counts as saved. It holds the edited Model and the Templates rows, but once the constructor has run there is nothing left to compare them with. So before exit can ask a sensible question, the controller needs a baseline: the printer as it was opened, replaced by the submitted state each time the server accepts a save.

The state lives in two places, and that shapes the design. The name, the address and the remaining settings sit on Model, while the ticked templates sit in the rows and reach sv_binding_template only inside SaveExecute. Comparing Model alone would miss the most likely edit on this page, a changed tick. I therefore build one combined picture, a copy of Model whose binding field is filled from the rows, and use that same picture both as the baseline and as the current state.

Using the rows on both sides also avoids a false alarm. Suppose the stored field is "A,,B" and there are rows for A and B. The split drops the empty entry, both rows start out ticked, and joining them gives "A,B". Comparing the raw stored text with that would report a change on a page nobody has touched. With the baseline taken after the rows are built, both sides read "A,B" and exit goes through without a question.

The same choice covers a failed save. SaveExecute writes the joined names into Model before it calls the service, so after a rejection the field on Model already looks new although the server kept the old one. CurrentState overwrites that field from the rows anyway, and SavedState moves only on success, so the ticks are still reported as unsaved after a failure.

Take an ordinary case. A printer opens with TopUp ticked and DailyStatement not; the user ticks DailyStatement and presses exit. Under the present lines Exiting is raised at once and the tick is gone. Under the new lines the baseline holds "TopUp" and the current state "TopUp,DailyStatement", the difference is DailyStatement, and the question carries the line "新增绑定模板: DailyStatement". Answering no returns before Exiting; answering yes raises it exactly as now.

I considered a plain yes-or-no question without details, which would need only two serialized strings. The page mixes several kinds of setting, though, and a bare warning leaves the user wondering what they touched. Naming the printer name, the address and the added or removed templates costs a few comparisons and makes the answer easy. Everything else on the model goes under one entry, "其他设置": I set the three named fields of the temporary copy equal to the baseline and compare the JSON of the two. That way a property added to the model later is covered, provided it is serialized, without anyone remembering to extend a list here.

Setting those fields equal is safe because it happens on the copy that CurrentState returns and never on Model. It matters that this stays so: if the check wrote to Model, declining the question would bring the user back to a page whose values had been reset behind their back.

Text needs one small allowance. A field that starts as null and is typed into and then cleared probably comes back as an empty string from the text box. To the user that is no change, so the name and the address are compared with null and empty treated alike. Whitespace is not trimmed, because a changed space really would be sent.

The save path needs care about timing. The request runs on a worker thread and the wait can be cancelled, so the user may be editing again when the answer arrives. I take the submitted state just before the loading window opens and make that the baseline on success, rather than recomputing it in the callback. Edits made after the cancel are then still unsaved, as they should be. The update also has to come before the IsCancel check, since that check returns early: a server that accepted the save after a cancelled wait has the data, and exit should not claim otherwise. The cancelled path still shows nothing and does not raise Saved, and the comment there has to say that precisely, because the result is no longer wholly ignored.

While a cancelled request is still running, the baseline is the older state, so exit will ask. I think that is the right side to err on, because at that point the outcome really is unknown. If two saves overlap and answer out of order, the baseline may end up being the earlier one, and then the worst outcome is a question too many for edits already sent. Setting the baseline in the callback ahead of anything else also helps if the owning view reacts to Saved by going through the exit command, since by then nothing is open and no question appears.

For the question itself I use the WPF message box, written with its full namespace. The file already imports the application's own controls namespace, and a type of the same short name there would make the call ambiguous. The default button is no, so pressing Enter by reflex keeps the edits. TextPrompt, which the save path uses for its messages, is called with a text and a duration and gives no answer back, so it does not fit here.

Callers keep what they have. The view builds the controller from a printer model and sets it as its DataContext, and the constructor signature, SaveExecute's checks and the format of sv_binding_template are unchanged. Exiting keeps its type and is now simply not raised when the user declines. If the view can also be closed by some route that does not run the exit command, that route will not ask, and this still has to be checked. It also has to be checked that no control on the page writes a normalized value back merely by loading, since that would show up as "其他设置".

The tests worth having pin down the comparison: an untouched printer yields no changes, including one stored as "A,,B"; ticking and unticking the same row yields none; a rename yields only the name entry; and a successful save empties the list while a rejected one does not. The list of changes is computed separately from the question, so that part can be examined without a window on screen, while the cancelled wait followed by an accepted save is best tried by hand.

@@ -5,7 +5,9 @@
  * PrintTemplateStore key, followed by the fixed receipt names for the printer's type. A row is
  * pre-selected if its name appears in the comma-separated sv_binding_template. Saving checks the
  * name and address, writes the selected names back into that field and calls the service on a
- * worker thread. It reports to the owning view through Saved; exit goes through Exiting.
+ * worker thread. It reports to the owning view through Saved. Exit compares the page with the
+ * state last known to be saved, asks before dropping any difference, and then goes through
+ * Exiting.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -28,10 +30,9 @@
         public PrinterSettingDetailController(CateringKitchenPrinterModel printerModel)
         {
             // 编辑副本, 取消时列表中的打印机不变
-            Model = JsonConvert.DeserializeObject<CateringKitchenPrinterModel>(JsonConvert.SerializeObject(printerModel));
-            // Empty entries are dropped, e.g. "A,,B" yields A and B; the Contains match below is
-            // exact and case-sensitive.
-            var bound = Model.sv_binding_template.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Model = CopyOf(printerModel);
+            // The Contains match below is exact and case-sensitive.
+            var bound = SplitNames(Model.sv_binding_template);
             // Only the label type counts as a label printer, so front and kitchen printers both
             // get the non-label templates.
             var isLabel = Model.sv_print_type == PrinterSettingController.PrinterTypeOfLabel;
@@ -49,6 +50,8 @@
                     {"IsSelected", bound.Contains(name) },
                 });
             }
+            // Taken from the finished rows, so an untouched page never counts as changed.
+            SavedState = CurrentState();
         }
 
         /// <summary>
@@ -83,9 +86,9 @@
                 TextPrompt.Show("请输入打印机IP或名称", 1000);
                 return;
             }
-            // E.g. TopUp selected and DailyStatement not gives "TopUp"; with nothing selected the
-            // field becomes an empty string.
-            Model.sv_binding_template = string.Join(",", Templates.Where(q => (bool)q["IsSelected"]).Select(q => (string)q["Name"]));
+            Model.sv_binding_template = JoinSelectedNames();
+            // Taken before the request starts, so edits made after a cancelled wait stay unsaved.
+            var submitted = CurrentState();
 
             var loading = new Loading();
             loading.Show();
@@ -94,7 +97,10 @@
                 var result = PrintService.OperateCateringKitchenPrinter(Global.Setting.Token, Model);
                 DispatcherHelper.Invoke(() =>
                 {
-                    // If the loading window was cancelled, the result is ignored and Saved is not
+                    // What the server accepted is no longer unsaved, even after a cancelled wait.
+                    if (result.IsSucc)
+                        SavedState = submitted;
+                    // If the loading window was cancelled, nothing is shown and Saved is not
                     // called, even when the server accepted the save.
                     if (loading.IsCancel)
                         return;
@@ -112,20 +118,94 @@
 
         private void ExitExecute()
         {
-            // Exit only raises Exiting; the edited copy is not sent anywhere.
+            // Exit never sends the edited copy, so leaving drops open changes; ask first.
+            var changes = UnsavedChanges();
+            if (changes.Count > 0 && !ConfirmDiscard(changes))
+                return;
             Exiting?.Invoke();
         }
 
+        private static bool ConfirmDiscard(List<string> changes)
+        {
+            var text = "以下修改尚未保存, 确定放弃并退出吗?" + Environment.NewLine + string.Join(Environment.NewLine, changes);
+            // "No" is the default button, so a stray Enter keeps the edits.
+            return System.Windows.MessageBox.Show(text, "提示", System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 与 SavedState 相比的修改, 每项一行说明; 没有修改时为空
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            var current = CurrentState();
+            var changes = new List<string>();
+            if (!IsSameText(current.sv_printer_name, SavedState.sv_printer_name))
+                changes.Add("打印机名称");
+            if (!IsSameText(current.sv_printer_ip, SavedState.sv_printer_ip))
+                changes.Add("打印机IP或名称");
+
+            var before = SplitNames(SavedState.sv_binding_template);
+            var now = SplitNames(current.sv_binding_template);
+            var added = now.Except(before).ToList();
+            if (added.Count > 0)
+                changes.Add("新增绑定模板: " + string.Join(", ", added));
+            var removed = before.Except(now).ToList();
+            if (removed.Count > 0)
+                changes.Add("取消绑定模板: " + string.Join(", ", removed));
+
+            // The fields reported above are levelled on the copy; any difference left is elsewhere.
+            current.sv_printer_name = SavedState.sv_printer_name;
+            current.sv_printer_ip = SavedState.sv_printer_ip;
+            current.sv_binding_template = SavedState.sv_binding_template;
+            if (JsonConvert.SerializeObject(current) != JsonConvert.SerializeObject(SavedState))
+                changes.Add("其他设置");
+            return changes;
+        }
+
+        /// <summary>
+        /// 当前编辑内容的副本, 绑定的模板取自 Templates 的选择
+        /// </summary>
+        private CateringKitchenPrinterModel CurrentState()
+        {
+            var state = CopyOf(Model);
+            state.sv_binding_template = JoinSelectedNames();
+            return state;
+        }
+
+        // E.g. TopUp selected and DailyStatement not gives "TopUp"; nothing selected gives an
+        // empty string.
+        private string JoinSelectedNames() =>
+            string.Join(",", Templates.Where(q => (bool)q["IsSelected"]).Select(q => (string)q["Name"]));
+
+        // Empty entries are dropped, e.g. "A,,B" yields A and B.
+        private static string[] SplitNames(string names) =>
+            names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // A text box that was filled and cleared again may turn null into an empty string.
+        private static bool IsSameText(string a, string b) => (a ?? "") == (b ?? "");
+
+        private static CateringKitchenPrinterModel CopyOf(CateringKitchenPrinterModel model) =>
+            JsonConvert.DeserializeObject<CateringKitchenPrinterModel>(JsonConvert.SerializeObject(model));
+
         /// <summary>
         /// 打印机
         /// </summary>
         public CateringKitchenPrinterModel Model { get; }
 
         /// <summary>
+        /// 打开时或最近一次保存成功时的状态, 用于判断是否有未保存的修改
+        /// </summary>
+        private CateringKitchenPrinterModel SavedState { get; set; }
+
+        /// <summary>
         /// 可绑定的模板 (Name, IsSelected)
         /// </summary>
         public List<Dictionary<string, object>> Templates { get; } = new List<Dictionary<string, object>>();
 
+        /// <summary>
+        /// 退出; 有未保存的修改时, 仅在用户确认放弃后调用
+        /// </summary>
         public Action Exiting { get; set; }
         public Action Saved { get; set; }
     }
